Closing a project on this page leaves the list as it was. The closed project still shows its button, so a second click, a page refresh or an old tab can close it again and create a second maintenance record. The maintenance record can also hold text as the browser page encodes it, such as `&nbsp;` for an empty remark. After a close the list should show the current state, a project that can no longer be closed should be refused with a message, and the maintenance record should hold the plain values.

The closing handler takes the id from the posted row, decides between "完成" and "维保中", inserts a maintenance record in the second case, and finishes with `pmlistBLL.Up`. Nothing after that call binds the grid again. The response therefore shows the same rows as before the click, restored from view state, and the project that was just closed still looks open.

That is more than a cosmetic lag. A project flagged "是" runs through `CGMaintenanceBLL.Ins` on every click, and the handler never asks whether the project is still in progress. Take a row at index 2 with id 17 and the flag set. Under the present lines the first click inserts a record and sets the state to "维保中"; the row stays, and a second click calls `Ins` with the same arguments again. Setting the state twice is probably harmless, but a second insert probably means a second maintenance record, unless the business layer rejects it, which still has to be checked.

The second fault is in what gets copied. The handler reads `Cells[1].Text`, `Cells[4].Text` and `Cells[5].Text`, and a `GridView` bound column keeps rendered text there, not the data value. With default column settings, which I assume here, a contract called `A&B` reads back as `A&amp;B` and an empty remark reads back as `&nbsp;`. Both go into `Ins` as they are, so the record holds markup, and any page that encodes it again on display shows the entity literally.

Rebinding after `Up` is the obvious first half of the cure, but alone it is not enough. It removes the tempting button from the current response, yet a browser refresh re-posts the old form with its old view state, and a second tab still holds the old rows. So I also read the list before acting. The handler remembers the id from the posted row, calls `GvShowZong` to bind current rows, and looks the id up among them. Working from the id and not the index matters, because after a fresh bind index 2 may be a different project.

To use `GvShowZong` as that check I need to know whether it worked. On a query error it alerts and returns before binding, which leaves the old rows in the grid, and searching those would defeat the purpose. It now returns false on an error and on an empty list, and true only when fresh rows are bound. In both false cases it has already registered its own message, so the handler simply stops. Callers that ignore the result get what they got before, so arriving from `PmAdd`, which redirects to this page, is unaffected.

`FindOpenRow` asks for two things: the id matches, and `BtWancheng` is visible on the fresh row. I include the button because it is the page's own sign that a project can be closed, and because I cannot tell from these lines alone whether a closed project leaves the "项目实施" list or stays in it with the button hidden. Either way the stale request is refused. The wording of the refusal covers both, saying that the project can no longer be closed and that the list has been refreshed.

Rebinding inside `SelectedIndexChanging` has a side effect I have to handle. When the handler returns normally, the grid makes `NewSelectedIndex` its selected index, and after a rebind that would mark whichever project moved into the position. Setting `e.Cancel` to true prevents this. The cost is that `SelectedIndexChanged` no longer fires and the clicked row no longer becomes the selection; the page probably depends on neither, since the button only serves to close.

For the text, `CellText` returns an empty string for `&nbsp;` and otherwise passes the cell through `HttpUtility.HtmlDecode`. In the example above, `Ins` now receives `A&B` and an empty string. I considered reading the values from the bound data table, but that would need column names that the handler does not have, whereas the cell positions are already its contract. The id goes through the same helper, so both sides of the comparison are treated alike; a plain id such as 17 comes out unchanged.

With the new lines, the first click on id 17 finds the row, inserts one record, updates the state and binds again. A repeated post finds no open row and reaches neither `Ins` nor `Up`. If 17 was the last project, the closing bind gives the existing "您没有实施中的项目。" alert and goes to the desk page, which is right at that point. Two requests from separate sessions could still slip between the check and the insert; closing that gap belongs in the database, not here.

A test should pin down that posting the same close twice yields one `Ins` call, that a failed list query yields none, that an empty remark arrives as an empty string and `A&B` arrives intact, and that no row is selected after a close. It should also cover a list that has shifted since the page was rendered, checking that the project acted on is the one with the posted id.

@@ -48,23 +48,27 @@
         }
         /// <summary>
         /// Binds the projects and, when there are none, alerts and sends the browser to the desk
-        /// page.
+        /// page. Returns true only when fresh rows are bound; on false the user has already been
+        /// told why.
         /// </summary>
-        private void GvShowZong()
+        private bool GvShowZong()
         {
             if (Session["mg"] == null)
                 Response.Redirect("/Default.aspx");
             mg = (GARTATRO.Model.Mg)Session["mg"];
 
             dsinfo = pmlistBLL.SelectPmListState(mg.MgId, "项目实施");
-            if (dsinfo.StrException != null) { Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>"); return; }
+            if (dsinfo.StrException != null) { Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>"); return false; }
             gvShow.DataSource = dsinfo.Ds;
             gvShow.DataBind();
 
             if (dsinfo.Ds.Tables[0].Rows.Count == 0)
             {
                 ClientScript.RegisterStartupScript(GetType(), "", "<script language=javascript>alert('您没有实施中的项目。');window.location.href='/cg/show/Desk.aspx'</script>");
+                return false;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -105,11 +109,26 @@
 
         /// <summary>
         /// Column 0 holds the project id. Columns 1, 4 and 5 are copied into the maintenance record
-        /// when the application is flagged "是" for maintenance.
+        /// when the application is flagged "是" for maintenance. The list is read again before the
+        /// close, so that a project is not closed twice from an old page, and once more after it.
         /// </summary>
         protected void GvShowSelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
-            var iouid = gvShow.Rows[e.NewSelectedIndex].Cells[0].Text;
+            // The rows are bound again below, so the posted index must not become the selection.
+            e.Cancel = true;
+
+            var iouid = CellText(gvShow.Rows[e.NewSelectedIndex], 0);
+
+            // The posted rows may be out of date, so the project is looked up in a fresh list.
+            if (!GvShowZong())
+                return;
+
+            var row = FindOpenRow(iouid);
+            if (row == null)
+            {
+                ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('该项目已不能关闭，列表已刷新。')</script>");
+                return;
+            }
 
             var state = "完成";
             if (string.Equals(CGApplicationBLL.GetMaintenance(iouid), "是"))
@@ -117,15 +136,40 @@
                 state = "维保中";
 
                 //插入维保单
-                var hetong = gvShow.Rows[e.NewSelectedIndex].Cells[1].Text;
-                var buzhu = gvShow.Rows[e.NewSelectedIndex].Cells[4].Text;
-                var beizhu = gvShow.Rows[e.NewSelectedIndex].Cells[5].Text;
+                var hetong = CellText(row, 1);
+                var buzhu = CellText(row, 4);
+                var beizhu = CellText(row, 5);
                 
                 CGMaintenanceBLL.Ins(iouid, hetong, state, buzhu, beizhu);
             }
 
             // The state update runs in both cases, after any maintenance record has been inserted.
-            pmlistBLL.Up(gvShow.Rows[e.NewSelectedIndex].Cells[0].Text, state);
+            pmlistBLL.Up(iouid, state);
+
+            GvShowZong();
+        }
+
+        /// <summary>
+        /// Finds the bound row of a project whose close button is still shown, or null.
+        /// </summary>
+        private GridViewRow FindOpenRow(string iouid)
+        {
+            foreach (GridViewRow row in gvShow.Rows)
+            {
+                if (string.Equals(CellText(row, 0), iouid) && row.FindControl("BtWancheng").Visible)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the plain value of a cell. The grid keeps encoded text in its cells and
+        /// "&amp;nbsp;" for an empty value.
+        /// </summary>
+        private static string CellText(GridViewRow row, int index)
+        {
+            var text = row.Cells[index].Text;
+            return string.Equals(text, "&nbsp;") ? "" : HttpUtility.HtmlDecode(text);
         }
 
 
